A battle notice that has been requested but is still loading its window counts as nothing at all today. It cannot be called back, it pops up late regardless, and a single notice with the same key starts a second display because nothing is visible yet. Quitting the battle even runs the outstanding show on the way out. Battle code should be able to take back one notice or all of them, loading or visible, and ask whether one is active. Single notices should be skipped while the same notice is loading to be shown, repeated requests should produce one show, and quitting should drop outstanding shows while still running other load callbacks.

The scene treats a show request as just another load callback. When showAddNotice finds or creates a loader, it calls load with loadInfo.show as the delegate. If the window is ready, show runs at once. If it is not, the delegate joins the queue that runs when loading ends. From that point the loader cannot tell a caller waiting for a preload from a request to put something on screen, and every gap here comes from that.

The clearest symptom is in showSingleNotice. Its comment says that it is skipped so that both kinds of display are not started for one notice, but the test is only IsShow on the loader with the same key. IsShow is false until the window exists, and a window still loading is presumably not shown either. So the guard fails exactly when a display has been promised but has not happened yet.

Take a notice whose makeIndexName gives "boost". showAddNotice is called and the window starts loading, then showSingleNotice arrives with the same notice. Today ContainsKey("boost") is true but IsShow is false, so the condition fails and WCGShowAddNoticeMonoTask.dealAction receives the notice as well. With the new check, the loader reports that a show is waiting, the notice is active, and showSingleNotice returns before reaching dealAction.

The second gap is that a waiting show cannot be withdrawn. The loader's hide returns early when _m_wnd or its underlying wnd is null, so hiding during an early load changes nothing and the queued show still fires later. The scene also has no method for hiding a notice, so battle code could not ask for it even if the loader supported it. A notice about a strengthening that has already lost its meaning would still appear when its assets arrive.

The third gap is teardown. discard invokes _m_dDoneDelegate first, and that delegate can include show. If the underlying window object already exists at that point, a window on its way to destruction is told to show itself. Running the ordinary load callbacks on quit is deliberate, as the comment in _onQuitScene says, so I keep that and take out only the show.

I want the loader to know about the waiting show explicitly. A boolean, _m_bIsWaitShow, is set by a new requestShow when loading has not finished, and it is cleared when the show runs or is withdrawn. IsActive is then that flag or IsShow, which is the question showSingleNotice really wants answered. IsShow keeps its present meaning, because a caller reading it probably wants to know what is on screen and not what is promised.

One option is to keep only the flag and test it after the callback queue has run. That is shorter, but it moves every show behind every load callback, including callbacks queued after the show was requested. Someone who asks for a show and then queues a load callback can rely today on the show coming first. I therefore keep the show in the same queue, as _showWhenLoaded, so it holds its place, and let the flag decide whether it still counts.

Withdrawing has to do two things: clear the flag and remove _showWhenLoaded from _m_dDoneDelegate. Removal alone is not enough, because a callback running from the queue may itself withdraw the notice. Delegates are immutable, so the invocation already in progress still reaches _showWhenLoaded, and the flag check there makes it do nothing. Clearing the flag alone would leave a stale entry, and a later request could then run at the old entry's position instead of its own.

Repeated requests also become simpler. Three showAddNotice calls for "boost" during one load put show in the queue three times today, so it runs three times when the window is ready. Now the first call sets the flag and queues _showWhenLoaded, the other two find the flag set and return, and the show runs once. If the notice is withdrawn before loading ends, the queue holds no show at all and the window stays hidden. Once the window is loaded, a repeat request behaves as before: a visible notice is hidden and shown again.

requestShow must set the flag before it calls load. If the window loads synchronously, _showWhenLoaded runs inside that call and would ignore the request if the flag were still false. When _m_bIsDone is already true, requestShow clears the flag and calls show directly. That covers a load callback that asks for a show while an earlier one still sits later in the same queue: the notice is shown once, not twice.

On the scene I add hideAddNotice, hideAllAddNotices and isAddNoticeActive. hideAddNotice and isAddNoticeActive share a small lookup that returns null for a null notice or an unknown key, so withdrawing something never requested does nothing and creates no loader. Hiding does not remove the loader: the load carries on, its other callbacks still run, and the next showAddNotice reuses the window. hideAllAddNotices walks a copy of the loaders, since hiding a window could conceivably lead to another notice being requested and added to the dictionary in the middle of the walk.

There is a cost in the single-notice rule. If a window load never completes, its waiting show keeps single notices with that key suppressed until the notice is withdrawn or the scene quits. Whether the window reports a failed load still has to be checked. I accept this because handing the same notice on for a second display is what the guard exists to prevent. A loader that was only preloaded has no waiting show, so it does not block single notices.

The existing callers need no changes. The AI trigger code and the tick tasks go on calling showSingleNotice and showAddNotice with the same argument, and the battle stage still calls quitScene. What they can notice is what is being asked for: a skipped single notice during a pending show, one show where there were several, and no show during quit. A notice already handed to WCGShowAddNoticeMonoTask is outside this scene until that task calls back in, so hiding everything does not recall it.

Tests should hold a window load open and check four things: a single notice is not handed on while a show waits but is handed on after a plain preload; a withdrawn notice stays hidden when loading ends while an ordinary callback still runs; a withdrawal followed by a new request shows once; and discarding a loading notice runs its load callbacks without showing the window. One ordering case is worth pinning too: a show requested between two load callbacks must still run between them.

@@ -2,9 +2,13 @@
  * Manages in-battle special notice windows, keeping one loader per notice keyed by the notice's
  * makeIndexName so repeated requests reuse the same window. load preloads, showAddNotice loads if
  * needed and then shows, and showSingleNotice hands the notice to WCGShowAddNoticeMonoTask unless
- * the window with the same key is visible. Each WCGGBattleAddNoticeLoadInfo creates its window on
- * first load, queues callbacks while loading, hides the window once loaded and then runs them.
- * Quitting the scene discards every loader and empties the dictionary.
+ * the window with the same key is visible or waiting to be shown. hideAddNotice and
+ * hideAllAddNotices take notices back, whether they are on screen or still loading, and
+ * isAddNoticeActive tells whether a notice is in either of those states.
+ * Each WCGGBattleAddNoticeLoadInfo creates its window on first load, queues callbacks while
+ * loading, hides the window once loaded and then runs them. A show asked for during loading is
+ * tracked by the loader, so it can be withdrawn before the window is ready.
+ * Quitting the scene drops waiting shows, discards every loader and empties the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +44,8 @@
     protected override void _onQuitScene()
     {
         // discard also runs any callbacks still waiting on a load, so callers queued through load
-        // or showAddNotice are invoked even when the window never finished loading.
+        // are invoked even when the window never finished loading. Shows still waiting on a load
+        // are dropped instead, since a notice has no place on screen once the battle is left.
         foreach(WCGGBattleAddNoticeLoadInfo info in _m_dicSpecialNoticeDic.Values)
         {
             if(null != info)
@@ -106,21 +111,79 @@
                 return;
             }
 
-            // A visible notice is hidden and then shown again through load, which calls show at
-            // once when the window is ready or after it finishes loading.
+            // A visible notice is hidden and then shown again through requestShow, which shows at
+            // once when the window is ready or after it finishes loading. A notice already waiting
+            // on its load keeps that one request.
             if(loadInfo.IsShow)
             {
                 loadInfo.hide();
             }
 
-            _m_dicSpecialNoticeDic[idx].load(loadInfo.show);
+            loadInfo.requestShow();
         }
         else
         {
             loadInfo = new WCGGBattleAddNoticeLoadInfo(_info);
             _m_dicSpecialNoticeDic.Add(idx, loadInfo);
-            loadInfo.load(loadInfo.show);
-        }
+            loadInfo.requestShow();
+        }
+    }
+    /*
+     * 收回加强通告：已显示的隐藏，等待加载的取消显示
+     */
+    public void hideAddNotice(WCGBattleSpecialNoticeInfo _info)
+    {
+        WCGGBattleAddNoticeLoadInfo loadInfo = _findLoadInfo(_info);
+        if(null == loadInfo)
+        {
+            return;
+        }
+
+        // The loader stays in the dictionary, so a load in progress still completes and a later
+        // showAddNotice reuses the window.
+        loadInfo.hide();
+    }
+    /*
+     * 收回全部加强通告
+     */
+    public void hideAllAddNotices()
+    {
+        // Walks a copy: hiding a window may lead to another notice being requested, which would
+        // add to the dictionary in the middle of the loop.
+        List<WCGGBattleAddNoticeLoadInfo> infoList = new List<WCGGBattleAddNoticeLoadInfo>(_m_dicSpecialNoticeDic.Values);
+        foreach(WCGGBattleAddNoticeLoadInfo info in infoList)
+        {
+            if(null != info && info.IsActive)
+            {
+                info.hide();
+            }
+        }
+    }
+    /*
+     * 加强通告是否已显示或正在等待显示
+     */
+    public bool isAddNoticeActive(WCGBattleSpecialNoticeInfo _info)
+    {
+        WCGGBattleAddNoticeLoadInfo loadInfo = _findLoadInfo(_info);
+        return null != loadInfo && loadInfo.IsActive;
+    }
+    /*
+     * 查找已创建的加载信息，不存在时返回null，不会新建
+     */
+    private WCGGBattleAddNoticeLoadInfo _findLoadInfo(WCGBattleSpecialNoticeInfo _info)
+    {
+        if(null == _info)
+        {
+            return null;
+        }
+
+        WCGGBattleAddNoticeLoadInfo loadInfo;
+        if(!_m_dicSpecialNoticeDic.TryGetValue(_info.makeIndexName(), out loadInfo))
+        {
+            return null;
+        }
+
+        return loadInfo;
     }
     /*
      * 展示单体通告
@@ -132,10 +195,9 @@
             return;
         }
 
-        string idx = _info.makeIndexName();
-        // Skipped while the add-notice window with the same key is on screen, so both kinds of
-        // display are not started for one notice.
-        if(_m_dicSpecialNoticeDic.ContainsKey(idx) && _m_dicSpecialNoticeDic[idx].IsShow)
+        // Skipped while the add-notice window with the same key is on screen or is loading in
+        // order to be shown, so both kinds of display are not started for one notice.
+        if(isAddNoticeActive(_info))
         {
             return;
         }
@@ -149,6 +211,8 @@
     /// <summary>
     /// Goes through three states: not started (both flags false), loading (_m_bIsStartLoad true)
     /// and done (_m_bIsDone true); callbacks passed to load are handled differently in each.
+    /// _m_bIsWaitShow is separate from these: it marks a show requested before loading finished,
+    /// which keeps its place among the queued callbacks but can be withdrawn until it runs.
     /// </summary>
     public class WCGGBattleAddNoticeLoadInfo
     {
@@ -159,6 +223,8 @@
         // 加载状态
         private bool                                _m_bIsStartLoad;
         private bool                                _m_bIsDone;
+        // 是否有等待加载完成的显示请求
+        private bool                                _m_bIsWaitShow;
         private Action                              _m_dDoneDelegate;
 
         // 读取接口
@@ -166,6 +232,16 @@
         {
             // False until load has created the window.
             get { return null == _m_wnd ? false : _m_wnd.isShow; }
+        }
+        public bool IsWaitShow
+        {
+            // True from a show request made during loading until that show runs or is withdrawn.
+            get { return _m_bIsWaitShow; }
+        }
+        public bool IsActive
+        {
+            // On screen, or going to be once the window has loaded.
+            get { return _m_bIsWaitShow || IsShow; }
         }
         public WCGBattleSpecialNoticeInfo noticeInfo
         {
@@ -182,6 +258,7 @@
             _m_wnd = null;
             _m_bIsStartLoad = false;
             _m_bIsDone = false;
+            _m_bIsWaitShow = false;
             _m_dDoneDelegate = null;
         }
 
@@ -230,10 +307,60 @@
             // and call back at once.
             _m_dDoneDelegate = null;
         }
+        // 请求显示，未加载完成时等待加载完成后再显示
+        public void requestShow()
+        {
+            if (_m_bIsDone)
+            {
+                // Showing now also settles a request still queued behind other load callbacks.
+                _m_bIsWaitShow = false;
+                show();
+                return;
+            }
+
+            // One waiting show is enough for one window, so repeated requests are not queued.
+            if (_m_bIsWaitShow)
+            {
+                return;
+            }
+
+            // Set before load, which may finish and run the queue before it returns.
+            _m_bIsWaitShow = true;
+            load(_showWhenLoaded);
+        }
+        protected void _showWhenLoaded()
+        {
+            // A callback earlier in the same queue may have withdrawn or already done the show.
+            if (!_m_bIsWaitShow)
+            {
+                return;
+            }
+
+            _m_bIsWaitShow = false;
+            show();
+        }
+        // 取消等待中的显示请求
+        protected void _cancelWaitShow()
+        {
+            if (!_m_bIsWaitShow)
+            {
+                return;
+            }
+
+            _m_bIsWaitShow = false;
+            // Only the show leaves the queue; callbacks passed to load by others stay. A later
+            // request then joins at its own place.
+            _m_dDoneDelegate -= _showWhenLoaded;
+        }
         // 隐藏
         public void hide()
         {
-            // Before the window or its underlying object exists, hide and show do nothing.
+            // A show still waiting on the load is withdrawn, so the window stays hidden when the
+            // load completes.
+            _cancelWaitShow();
+
+            // Before the window or its underlying object exists there is nothing on screen to
+            // hide, and show does nothing either.
             if (null == _m_wnd || null == _m_wnd.wnd)
             {
                 return;
@@ -255,6 +382,10 @@
 
         public void discard()
         {
+            // The window is about to go away, so a waiting show is dropped before the remaining
+            // callbacks are run.
+            _cancelWaitShow();
+
             if(null != _m_dDoneDelegate)
             {
                 _m_dDoneDelegate();
